The kitchen presentation mode is one site-wide choice, so every order type gets the same Standard or Custom transaction. A site that wants, say, takeout tickets in Standard and everything else in Custom cannot have that. Let an optional Kitchen setting named PresentationMode.<order type name> choose "standard" or "custom" for that order type. With it absent, blank or unrecognised, the site-wide mode must still apply.

CreateTransaction picks between StandardKitchenTransaction and CustomKitchenTransaction by switching on _mode alone. As the header comment says, that mode comes from the Kitchen/PresentationMode setting and is read again whenever settings change. The order type is at hand, since ktd.CheckOrderType goes straight into the transaction's constructor, but it has no say in which class is built. That is the whole gap: the choice is made per transaction, yet its only input is global.

I want the order type to be able to override the mode through a separate optional setting, PresentationMode followed by a dot and the order type's name. Packing several order types into the existing PresentationMode value would be the other route, but it would change the meaning of a setting that sites already have stored, so I leave that value alone. The name comes from ToString() on the order type, so no second list of order types has to be maintained here. The override is looked up while the transaction is being created, which means a changed override counts from the next transaction and needs no extra state beside _mode. The cost is one settings lookup per transaction; SystemSettings probably answers from memory, but that is worth checking.

Take a site whose mode is Custom and an order type whose name is TakeOut. Today the switch sees Custom and builds a CustomKitchenTransaction, whatever else is configured. With PresentationMode.TakeOut set to " Standard ", the value is trimmed and lowercased to "standard" and the result is a StandardKitchenTransaction, while an order type without its own entry still gets Custom. The reverse works too: a Standard site can set one order type to "custom".

The fallbacks need care. An override is optional, so a missing entry must quietly yield _mode, and so must an empty or whitespace-only value. This relies on GetSetting returning null for an entry that does not exist, which is probably so but should be confirmed, because every site without overrides will take that path. A value such as "fancy" is a configuration mistake, so it logs a warning and then uses _mode; falling back to a fixed Custom there would let a typo switch a Standard site's tickets. That warning repeats for each affected transaction until the value is corrected, which I accept. The two switch branches and the arguments they pass stay as they are, and the header comment needs a mention of the override because "the mode last read" is no longer the full story.

Tests should pin down that no override gives the site-wide mode for both Standard and Custom sites, that an override wins in both directions regardless of case and surrounding spaces, that blank and unknown values follow the site-wide mode, and that an override for one order type leaves the others untouched.

@@ -4,7 +4,9 @@
  * Kitchen/PresentationMode setting and the shared output options and then subscribes to
  * SystemSettings changes so both are read again whenever settings change. CreateTransaction builds
  * a Check from the detail, wraps it in a KitchenCheck, and creates a Standard or Custom
- * transaction according to the mode last read, handing it the current KitchenOutputConfiguration.
+ * transaction, handing it the current KitchenOutputConfiguration. The optional setting
+ * Kitchen/PresentationMode.<order type name> picks the mode for that order type; without it the
+ * mode last read applies.
  */
 using System;
 using Renrotec.Common.Utils;
@@ -131,6 +133,31 @@
             Log.DebugFormat("EnableNotifyOtherStations = {0}, ConsolidateLikeItems = {1}, SeatNumbersEnabled = {2}", OutputConfiguration.NotifyStationsEnabled, OutputConfiguration.ConsolidateLikeItems, OutputConfiguration.SeatNumbersEnabled);
         }
         
+        /// <summary>
+        /// Picks the presentation mode for one order type: its own optional setting when that reads
+        /// "standard" or "custom", otherwise the site-wide mode.
+        /// </summary>
+        private PresentationMode GetPresentationMode(string orderTypeName)
+        {
+            var settingName = "PresentationMode." + orderTypeName;
+            var overrideSetting = SystemSettings.Instance.GetSetting("Kitchen", settingName);
+
+            // The override is optional, so a missing or blank one is not worth a warning.
+            if (overrideSetting == null || string.IsNullOrWhiteSpace(overrideSetting.Value))
+                return _mode;
+
+            switch (overrideSetting.Value.Trim().ToLower())
+            {
+                case "standard":
+                    return PresentationMode.Standard;
+                case "custom":
+                    return PresentationMode.Custom;
+                default:
+                    Log.WarnFormat("Unknown {0}.  Using site-wide mode:  {1}", settingName, _mode);
+                    return _mode;
+            }
+        }
+
         #region IKitchenSystem
 
         public IKitchenTransaction CreateTransaction(OrderEntryConfiguration configuration, KitchenTransactionDetail ktd)
@@ -168,7 +195,7 @@
 
             // Both branches pass the same arguments and set the same TransactionNumber and
             // GuestName; only the transaction class differs.
-            switch (_mode)
+            switch (GetPresentationMode(ktd.CheckOrderType.ToString()))
             {
                 case PresentationMode.Standard:
                     result = new StandardKitchenTransaction(ktd.CheckOrderType, new KitchenCheck(ktd.Number, check), ktd.TransactionType, OutputConfiguration, configuration)
